An angular dimension can only be given a particular angle by working out where one of its points must go. Let callers set the measured angle directly in degrees, for either arc direction, keeping the vertex fixed, so exact values such as 45° need no geometry outside the shape.

The measured angle is purely an output today. CalcArc takes the directions of the two lines and stores NormalizeRotation(angleEnd - angleStart) as the sweep, and nothing goes the other way. The editor hands a point to SetEndPoint, which suits dragging, but a caller who wants exactly 45 degrees has to do the trigonometry and also know which way the arc runs. SwapAngle makes that second part easy to get wrong, since flipping the direction makes the arc run from the other defining point.

I add SetSweepAngle, which works out the matching end point and passes it to SetEndPoint along with autoUpdateText. Going through SetEndPoint rather than writing the point into _data means a typed angle should follow the same length rules and label refresh as a drag. Writing to _arc.SweepAngle is no alternative, because the arc is derived from the points and the value would be lost at the next rebuild. For the position I use CalcLineAngleDegree and CalcArcEndPoints on a circle through the current end point, so I need no trigonometry or angle convention of my own.

Take center (0,0), start (10,0) and end (0,20), with angles growing toward positive y. Clockwise, the sweep is 90, and getting 45 today means supplying roughly (14.14, 14.14) by hand. With the new method the circle has diameter 40, the rotation is 45 and that same point comes out. Counterclockwise, the sweep is measured from the end line to the start line, so the rotation is negated: 45 becomes 315, assuming NormalizeRotation maps into 0 to 360, and the end lands near (14.14, -14.14), which again measures 45.

A request of 360 probably normalizes to 0 and lays the two lines over each other; I accept that, since two rays cannot express a full turn. An end point sitting on the center has no length to rotate, so it should stay there. Tests should pin both directions with a small rounding tolerance, an unchanged center, and the label being left alone when autoUpdateText is false.

@@ -190,6 +190,13 @@
             }
         }
 
+        public void SetSweepAngle(double sweepAngle, bool autoUpdateText = true)
+        {
+            // The angle, in degrees, is reached by turning the end line around Center; SetEndPoint
+            // then applies its usual length rules.
+            SetEndPoint(CalcEndPointForSweepAngle(sweepAngle), autoUpdateText);
+        }
+
         public void SwapAngle(bool autoUpdateText = true)
         {
             // Flipping the direction makes the arc run from the other defining point, so it spans
@@ -695,6 +702,23 @@
             // NormalizeRotation; which side it covers depends on which point UpdateTransientData
             // passed as start.
             arc.SweepAngle = UtilValue.NormalizeRotation(angleEnd - angleStart);
+        }
+
+        private PointF CalcEndPointForSweepAngle(double sweepAngle)
+        {
+            PointF ptStart;
+            PointF ptEnd;
+            float diameter = (float)(UtilGraphic.CalcDistForPoints(_data.Center, _data.EndPoint) * 2.0);
+            RectangleF rCircle = UtilGraphic.CreateRectangleFAtCenter(_data.Center, diameter, diameter);
+            double angleStart = UtilGraphic.CalcLineAngleDegree(_data.Center, _data.StartPoint);
+            // Counterclockwise, the sweep is measured from the end line to the start line, so the
+            // end line lies on the other side of the start line.
+            double rotation = UtilValue.NormalizeRotation(
+                _angularDimensionSettings.IsClockWise ? sweepAngle : -sweepAngle);
+
+            UtilGraphic.CalcArcEndPoints(rCircle, angleStart, rotation, out ptStart, out ptEnd);
+
+            return ptEnd;
         }
 
         public static void CalcExtensionLine(AngularDimensionData data,
